The PrecisionInfo check covers a single case: a tone at 20.3 bins whose estimate starts from bin 20, the neighbour just below the true peak. Nothing shows that the estimate also works when the nearest bin lies above the tone, or for tones further up the spectrum. Nothing shows that a tone sitting exactly on a bin keeps that bin's frequency instead of being pulled to a neighbour. These cases should be covered so that the interpolation is tested in both directions and at the on-bin limit. The existing 20.3 case must still be checked as before.

Today the last test in the class builds a 1024-sample sine of 20.3 cycles per frame and multiplies it by a Hann window. It runs the result through MathNet's Fourier.Forward with asymmetric scaling and splits the first N / 2 complex bins into real and imaginary arrays. It then constructs PrecisionInfo starting from bin 20 and asserts that Frequency rounds to the same whole hertz as 20.3 × 46.875 = 951.5625 Hz. That is one point. The tone is above its start bin, it sits low in the spectrum, and the fractional offset is 0.3.

An interpolating peak estimator has two obvious ways to go wrong that this single case cannot catch. The first is a sign error or an asymmetric formula: if the correction is only ever applied upward, or if the lower and upper neighbours are mixed up, a tone below its start bin comes out wrong while 20.3 from bin 20 still passes. The second is the on-bin limit. When a Hann-windowed sine has a whole number of cycles, its energy lands only in the peak bin and its two neighbours, and the two neighbours have equal magnitude. A correct estimator gives exactly zero offset there, while a careless one (for example one that divides by a difference that goes to zero, or that always leans toward the larger neighbour) drifts off the bin.

I want to keep the existing 20.3-from-20 check word for word in meaning, so I turn the test into a Theory whose first row is exactly that case. The other rows add cases. 20.7 starts from 21, so the nearest bin lies above the tone and the correction must be negative; the target is 20.7 × 46.875 = 970.3125 Hz, which rounds to 970. 100.25 from 100 and 100.75 from 101 repeat the two directions in the middle of the spectrum, with targets 4699.21875 Hz and 4722.65625 Hz. 500.4 from 500 puts the tone close to the top of the 512 bins that are passed in, with a target of 23456.25 Hz. In each row the start is the nearest whole bin, which is the situation the existing comment describes. None of the targets lies on a half hertz, so the zero-decimal comparison is not left to a rounding tie.

The signal construction and FFT are identical for every case, so I move them into a small static helper next to Span. It takes the number of cycles per frame and hands back the real and imaginary halves through out parameters. The alternatives the code suggests are to keep the construction inline and copy it into a second test, or to return a tuple. Copying would duplicate the window expression, where a typo in one copy would silently change what is being tested. Out parameters declared inline, as the call sites here declare them, need the same C# 7 language level as value tuples, so neither choice raises the language level over the other, and I use out parameters rather than value tuples. The helper keeps the exact expressions used today: Math.Sin(2π·bin·n/N) times 0.5 − 0.5·cos(2π·n/N), Fourier.Forward with FourierOptions.AsymmetricScaling, and Take(N / 2) on both parts. The first row therefore feeds PrecisionInfo the same arrays it gets now.

The on-bin case gets its own Fact rather than a Theory row, because its intent is different. It is about symmetry, not about tracking a fractional offset. It uses Tone, the same bin 21 the synthetic spectra use, starts PrecisionInfo from bin 21, and expects 21 × 46.875 = 984.375 Hz, which rounds to 984. Because the Hann spectrum of an integer-cycle sine has only three nonzero bins around the peak, bins 20 and 22 have the same magnitude. Any estimator that treats its neighbours symmetrically must land on 984.375. One that is biased toward one side would drift, and the test would catch that as soon as the estimate leaves the range that rounds to 984, which is about 0.1 Hz upward or about 0.9 Hz downward.

The remaining arguments stay as they are in every call: Fs is 48000 and the length passed is N / 2, matching the construction today. The assertion keeps its form, Assert.Equal(expected, info.Frequency, 0). So the tolerance is neither tightened nor loosened, and the existing row is checked exactly as before.

The new cases make two comments false: the file header and the comment inside the test. It says the last test passes one Hann-windowed tone that falls between bins. I reword it to say that the last tests pass Hann-windowed tones that sit between bins on either side of the start bin, and one that sits exactly on a bin. The comment inside the theory also changes. It no longer speaks of "bin 20, the lower neighbour". It explains that start is the nearest bin and may lie below or above the true peak, and it keeps the 951.5625 Hz figure for the first row.

For a concrete reading of the rows: under the present lines, only the call with re and im from 20.3 cycles and start 20 runs, and it must produce something that rounds to 952. Under the new lines that same call still runs as the first Theory row with the same expectation. The 20.7 row must produce something that rounds to 970, and the on-bin Fact must produce something that rounds to 984. If PrecisionInfo applied its correction with the wrong sign, the 20.3 row would probably still pass by chance only if the offsets were symmetric. The 20.7 row would move the estimate toward 21.3 bins, about 998 Hz, and fail clearly.

The production code needs no change here. The rest of the class, including the synthetic-spectrum tests and their helpers, is untouched.

@@ -3,8 +3,9 @@
  * harmonics from -40 dB down, a -30 dB extra tone and a -100 dB floor, so each expected dB value
  * is 10·log10 of a chosen power. ViewSpan is built from these arrays and must find harmonics,
  * measure markers, class columns as noise or spurs and rank spurs. Display then averages several
- * ViewSpans and formats readings. The last test passes a Hann-windowed tone that falls between
- * bins through a MathNet FFT into PrecisionInfo.
+ * ViewSpans and formats readings. The last tests pass Hann-windowed tones through a MathNet FFT
+ * into PrecisionInfo: tones between bins, starting from the nearest bin on either side of the
+ * true peak, and a tone exactly on a bin.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         static ViewSpan Span(double[] data, int fftLength = N, Dictionary<string, double> markers = null) =>
             new ViewSpan(data, null, Fs, fftLength, 1, XCache, markers ?? new Dictionary<string, double>(), 0, 1.5);
 
+        /// <summary>
+        /// Real and imaginary halves of the FFT of a sine of the given cycles per frame times a
+        /// Hann window, as PrecisionInfo takes them.
+        /// </summary>
+        static void HannSpectrum(double bin, out double[] re, out double[] im)
+        {
+            var signal = Enumerable.Range(0, N)
+                .Select(n => new Complex(Math.Sin(2 * Math.PI * bin * n / N) * (0.5 - 0.5 * Math.Cos(2 * Math.PI * n / N)), 0))
+                .ToArray();
+            Fourier.Forward(signal, FourierOptions.AsymmetricScaling);
+            re = signal.Take(N / 2).Select(a => a.Real).ToArray();
+            im = signal.Take(N / 2).Select(a => a.Imaginary).ToArray();
+        }
+
         [Fact]
         public void ViewSpanFindsHarmonicsAndIntegratesMarkers()
         {
@@ -155,23 +170,31 @@
             Assert.Equal("", floor.Current.Readings());
         }
 
-        [Fact]
-        public void PrecisionInfoFindsAToneBetweenBins()
-        {
-            double bin = 20.3;
-            // A sine of 20.3 cycles per frame times a Hann window, so the peak falls between bins
-            // 20 and 21.
-            var signal = Enumerable.Range(0, N)
-                .Select(n => new Complex(Math.Sin(2 * Math.PI * bin * n / N) * (0.5 - 0.5 * Math.Cos(2 * Math.PI * n / N)), 0))
-                .ToArray();
-            Fourier.Forward(signal, FourierOptions.AsymmetricScaling);
-            var re = signal.Take(N / 2).Select(a => a.Real).ToArray();
-            var im = signal.Take(N / 2).Select(a => a.Imaginary).ToArray();
-
-            // Starts from bin 20, the lower neighbour of the true peak; the result must round to
-            // the same whole hertz as 20.3 × 46.875 = 951.5625 Hz.
-            var info = new PrecisionInfo(re, im, 20, Fs, N / 2);
+        [Theory]
+        [InlineData(20.3, 20)]
+        [InlineData(20.7, 21)]
+        [InlineData(100.25, 100)]
+        [InlineData(100.75, 101)]
+        [InlineData(500.4, 500)]
+        public void PrecisionInfoFindsAToneBetweenBins(double bin, int start)
+        {
+            // A sine of bin cycles per frame times a Hann window, so the peak falls between bins.
+            // start is the nearest bin, below the true peak for 20.3, 100.25 and 500.4 and above
+            // it for 20.7 and 100.75; the result must round to the same whole hertz as
+            // bin × 46.875, e.g. 951.5625 Hz for 20.3 and 970.3125 Hz for 20.7.
+            HannSpectrum(bin, out double[] re, out double[] im);
+            var info = new PrecisionInfo(re, im, start, Fs, N / 2);
             Assert.Equal(bin * BinWidth, info.Frequency, 0);
+        }
+
+        [Fact]
+        public void PrecisionInfoKeepsAToneThatSitsOnABin()
+        {
+            // 21 whole cycles put the peak exactly on bin 21 with bins 20 and 22 equal, so the
+            // estimate must not lean to either side: 21 × 46.875 = 984.375 Hz.
+            HannSpectrum(Tone, out double[] re, out double[] im);
+            var info = new PrecisionInfo(re, im, Tone, Fs, N / 2);
+            Assert.Equal(Tone * BinWidth, info.Frequency, 0);
         }
     }
 }
